The basket's trigger handler holds eight near-identical blocks, one per accepted item. They differ only in the item name, the final scale and the slot position. Update separately hard-codes 8 as the completion count. Adding, removing or retuning an item means copying a whole block and remembering to change that number as well. The copies have already drifted: ribbon1's y scale is written without the float suffix. Each accepted item should be described once. The completion count should follow the number of accepted items, and what the player sees should not change.

Today OnTriggerEnter plays the drag sound and then checks that the component sits on the object named "basket". It then runs eight independent if blocks, each comparing col.gameObject.name against one literal: cap1, cap2, sheet1, sheet2, blackShape1, blackShape2, ribbon1, ribbon2. A matching block does the same seven steps every time. It increments GameManager.Instance.garageItemsCount and stops any iTween on the item. It plays basketParticles and scales the item to a per-item value over 1 s. It destroys the Drag component, disables the BoxCollider, and moves the item to a per-item local x and y over 1 s. Only three numbers and a name vary between blocks. Everything else is copied.

The need comes from that copying rather than from a wrong result. Update compares the shared counter to the literal 8, and the comment above it says the 8 is tied to the eight branches. Nothing in the code enforces that tie. If someone adds a ninth item block and leaves Update alone, the counter reaches 8 one item early and completion fires too soon. The ninth drop then pushes the counter from 0 to 1, and it never reaches 8 again. If someone removes a block, the level can never complete. The copies also invite small inconsistencies. The ribbon1 ScaleTo passes "y", 0.7 as a double while every other value is a float. iTween probably normalises doubles in its hash, so it likely works, but it shows the copies are not kept in step.

I want each accepted item stated as one row of data: name, uniform scale, slot x, slot y. The behaviour lives in one routine that every row goes through, and the completion check reads the number of rows instead of a literal. I'll use a small private struct with those four fields and a static readonly array holding the eight rows in the order the branches appear now. The numbers are copied from the existing blocks, so cap1 keeps 0.5 and (-1.06, -1.33), ribbon2 keeps 0.7 and (-1.96, -0.94), and so on. Writing ribbon1's scale as 0.7f in the table makes it consistent with the rest.

The code also suggests a different route: public serialized fields, so designers could edit slots in the inspector. I'm not taking it. It would need the scene data to be filled in, and every existing basket instance in the scenes would start with an empty list and accept no item. A test fixture that builds a basketScript from code would have the same problem. A static table in code keeps behaviour identical for every existing instance, with no scene changes. The struct and table stay private, so no other file sees a new name.

The trigger handler keeps its order. The drag sound still plays before any check, and the basket-name check is still the gate. Inside that gate a loop walks the table and compares col.gameObject.name with each row's itemName. On a match it hands the collider and the row to the placement routine and breaks. The names are distinct, so at most one row can match, just as at most one of the eight ifs could fire today. Breaking only skips comparisons that could not succeed.

The placement routine does the seven steps in the same order as before. It increments the counter, stops tweens, plays the particles, scales, destroys Drag, disables the collider and moves. The old blocks called GameObject.Find with the literal name three times. I look it up once by the row's name and reuse the result for Stop, ScaleTo and MoveTo. Nothing between those calls renames or deactivates the item, so the single lookup returns the same object the three calls did. I keep the lookup by name rather than switching to col.gameObject, because the two could differ if a scene held duplicates, and I don't want to change which object gets tweened. Destroying Drag and disabling the BoxCollider still go through col.gameObject, exactly as now. The comments about stopping running tweens and about why Drag and the collider go move into the routine unchanged.

Update keeps the exact-equality test and the immediate reset to 0, but compares against slots.Length. With eight rows that is 8, so completion timing does not change. The comment there still says the reset stops the coroutine from starting again on the next frame. Its first sentence changes to say the count comes from the table, since "eight item branches" will no longer describe anything.

Three more comments become false and need rewriting. The file header talks about "item branches" and "reaches 8". The comment inside the basket check says every branch repeats the same steps; it gets rewritten to describe the table lookup and keeps the cap1 example, which is still accurate. The summary on workDone says its effects start 0.5 s after the count reached 8; it should say the number of slots. The workDone body itself is untouched, including the pulsing nextBtn loop.

Take cap1 entering the basket with the counter at 0. Today the first if matches. The counter becomes 1, cap1 scales to 0.5 on x and y over 1 s, moves to local (-1.06, -1.33) over 1 s, loses Drag and has its BoxCollider disabled. Under the new code the loop hits row 0, which holds "cap1", 0.5f, -1.06f, -1.33f. PlaceItem produces the same counter value, the same scale and position tweens and the same component changes.

Now take an object named "wheel" entering the basket. Today the drag sound plays, none of the eight ifs match, and the counter stays where it was. With the table, the sound plays, the loop finds no matching row, and nothing else happens, which is the same outcome. An item arriving at a basket-script object not named "basket" still only plays the sound, since the gate is unchanged.

The remaining edge cases are unchanged too. A placed item cannot re-enter, because its collider is disabled inside the routine just as before, so the counter can't double-count. If the counter ever overshot the table length, the equality test would miss completion, but that was equally true with 8 and I am not changing the comparison's strictness. The new routine is private and takes the private struct, so there is no accessibility clash. The class's public surface stays as it was: dragSound and workDoneSound are still there for the test factory, which adds a basketScript on an object named "basket" and assigns both sounds.

A test should drop each of the eight named items into the basket once. It should check that the counter rises by one per item and that each item's Drag is gone and its BoxCollider disabled. Once the eighth lands, Update should reset the counter to 0 and the completion coroutine should enable nextBtn's tk2dButton and SpriteRenderer. Another case should pin that an unlisted name leaves the counter alone, and that re-entering an already placed item is impossible because its collider is off. Checking final local scale and position per item after the tweens finish would catch a mistyped row in the table.

@@ -1,10 +1,10 @@
 /*
- * Handles a drop target. When an item named in the branches below enters the trigger of the object
- * named "basket", it is counted in GameManager.Instance.garageItemsCount, locked in place and
- * tweened into a fixed slot. Update polls that shared counter every frame. Once the counter
- * reaches 8, Update starts the completion coroutine and resets the counter. Each of the eight item
- * branches adds one, so the level completes after all eight named items land, as long as each one
- * enters only once.
+ * Handles a drop target. When an item listed in the slot table below enters the trigger of the
+ * object named "basket", it is counted in GameManager.Instance.garageItemsCount, locked in place and
+ * tweened into its fixed slot. Update polls that shared counter every frame. Once the counter
+ * reaches the number of entries in the table, Update starts the completion coroutine and resets the
+ * counter. Each accepted item adds one, so the level completes after every listed item lands, as
+ * long as each one enters only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
 
 	public AudioSource dragSound;
 	public AudioSource workDoneSound;
+
+	// One entry per item the basket accepts: the item's name, the uniform local scale it shrinks
+	// to and the local position of its slot. Adding an item to the level means adding a row here;
+	// the completion count follows the length of this table.
+	struct BasketSlot {
+		public string itemName;
+		public float scale;
+		public float x;
+		public float y;
+
+		public BasketSlot (string itemName, float scale, float x, float y) {
+			this.itemName = itemName;
+			this.scale = scale;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	static readonly BasketSlot[] slots = new BasketSlot[] {
+		new BasketSlot ("cap1", 0.5f, -1.06f, -1.33f),
+		new BasketSlot ("cap2", 0.5f, -1.52f, -1.33f),
+		new BasketSlot ("sheet1", 0.8f, -1.54f, -1.29f),
+		new BasketSlot ("sheet2", 0.8f, -1.54f, -1.15f),
+		new BasketSlot ("blackShape1", 0.6f, -0.82f, -1.02f),
+		new BasketSlot ("blackShape2", 0.6f, -1.30f, -0.95f),
+		new BasketSlot ("ribbon1", 0.7f, -1.40f, -0.95f),
+		new BasketSlot ("ribbon2", 0.7f, -1.96f, -0.94f)
+	};
 
 	void Start () {
 	
@@ -29,133 +57,30 @@
 		// Only the object named "basket" accepts items; any other object carrying this component
 		// plays the sound and does nothing else.
 		if (gameObject.transform.gameObject.name == "basket") {
-			// Every branch repeats the same steps and differs only in the item name, final scale
-			// and slot position. Example: cap1 shrinks to local scale 0.5 and moves to local
-			// position (-1.06, -1.33), both over 1 s.
-			if (col.gameObject.name == "cap1") {
-				GameManager.Instance.garageItemsCount++;
-				// Running tweens on the item are stopped first, so earlier movement doesn't
-				// compete with the scale and move tweens started below.
-				iTween.Stop (GameObject.Find ("cap1"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("cap1"), iTween.Hash ("x", 0.5f, "y", 0.5f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				// Removing Drag and disabling the collider stop the item from being dragged again
-				// or re-entering the trigger, either of which would add to the counter a second
-				// time.
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("cap1"), iTween.Hash ("x", -1.06f, "y", -1.33f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "cap2") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("cap2"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("cap2"), iTween.Hash ("x", 0.5f, "y", 0.5f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("cap2"), iTween.Hash ("x", -1.52f, "y", -1.33f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "sheet1") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("sheet1"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("sheet1"), iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("sheet1"), iTween.Hash ("x", -1.54f, "y", -1.29f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "sheet2") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("sheet2"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("sheet2"), iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("sheet2"), iTween.Hash ("x", -1.54f, "y", -1.15f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "blackShape1") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("blackShape1"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("blackShape1"), iTween.Hash ("x", 0.6f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("blackShape1"), iTween.Hash ("x", -0.82f, "y", -1.02f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "blackShape2") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("blackShape2"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("blackShape2"), iTween.Hash ("x", 0.6f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("blackShape2"), iTween.Hash ("x", -1.30f, "y", -0.95f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "ribbon1") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("ribbon1"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("ribbon1"), iTween.Hash ("x", 0.7f, "y", 0.7, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("ribbon1"), iTween.Hash ("x", -1.40f, "y", -0.95f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-			}
-			if (col.gameObject.name == "ribbon2") {
-				GameManager.Instance.garageItemsCount++;
-				iTween.Stop (GameObject.Find ("ribbon2"));
-				GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
-
-				iTween.ScaleTo (GameObject.Find ("ribbon2"), iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				col.gameObject.GetComponent <BoxCollider> ().enabled = false;
-
-				iTween.MoveTo (GameObject.Find ("ribbon2"), iTween.Hash ("x", -1.96f, "y", -0.94f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+			// Each accepted item is looked up in the slot table and placed the same way; the
+			// names are distinct, so at most one entry matches. Example: cap1 shrinks to local
+			// scale 0.5 and moves to local position (-1.06, -1.33), both over 1 s.
+			for (int i = 0; i < slots.Length; i++) {
+				if (col.gameObject.name == slots [i].itemName) {
+					PlaceItem (col, slots [i]);
+					break;
+				}
 			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The exact match with 8 ties completion to the eight item branches. Resetting to 0
-		// straight away keeps the coroutine from being started again on the next frame.
-		if (GameManager.Instance.garageItemsCount == 8) {
+		// The exact match with the table length ties completion to the accepted items. Resetting
+		// to 0 straight away keeps the coroutine from being started again on the next frame.
+		if (GameManager.Instance.garageItemsCount == slots.Length) {
 			StartCoroutine (workDone ());
 			GameManager.Instance.garageItemsCount = 0;
 		}
 	}
 	/// <summary>
-	/// Its effects begin 0.5 s after the count reached 8, while the last item's 1 s tweens are
-	/// still running.
+	/// Its effects begin 0.5 s after the count reached the number of slots, while the last item's
+	/// 1 s tweens are still running.
 	/// </summary>
 	IEnumerator workDone () 
 	{
@@ -173,4 +98,27 @@
 
 	}
 
+	/// <summary>
+	/// Counts an accepted item, locks it in place and tweens it into its slot over 1 s.
+	/// </summary>
+	void PlaceItem (Collider col, BasketSlot slot) {
+		GameManager.Instance.garageItemsCount++;
+		GameObject item = GameObject.Find (slot.itemName);
+		// Running tweens on the item are stopped first, so earlier movement doesn't
+		// compete with the scale and move tweens started below.
+		iTween.Stop (item);
+		GameObject.Find ("basketParticles").GetComponent<ParticleSystem> ().Play ();
+
+		iTween.ScaleTo (item, iTween.Hash ("x", slot.scale, "y", slot.scale, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+
+		// Removing Drag and disabling the collider stop the item from being dragged again
+		// or re-entering the trigger, either of which would add to the counter a second
+		// time.
+		Destroy (col.gameObject.GetComponent<Drag> ());
+
+		col.gameObject.GetComponent <BoxCollider> ().enabled = false;
+
+		iTween.MoveTo (item, iTween.Hash ("x", slot.x, "y", slot.y, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+	}
+
 }
